When an annotation's comment arrives only as XFDF rich text, in a contents-richtext element with no plain contents, or an empty one, the converted annotation has no text. The comment silently disappears from the app, and it stays missing when the annotation is written out again. Please make such comments readable as plain text: words must stay separated as they are in the source, and paragraphs, list items and line breaks should each start a new line. Losing the styling is fine. Annotations that do carry plain contents must keep exactly the text they have today.

The text of an incoming annotation is decided by a single expression in BuildPdfAnnotation: it looks for a root child whose local name is "contents" and takes its Value, or null when there is none. Nothing falls back from that. XFDF also allows a comment to be carried in a contents-richtext element holding a small XHTML body, and a tool that writes only that form gives us an annotation whose Text is null although the comment is right there in the string.

The loss is then made permanent on the way out. GetXDocument adds a contents element only if annotation.Text is not empty, so an annotation that was read without its text is written without it too. A user who merely moves someone's note would drop the comment for good. That makes reading the right place to solve this: once Text is filled, the existing write path already carries it.

Plain contents has to keep winning. It is the producer's own plain version of the comment, and returning it unchanged means every annotation that converts properly today gives the same string afterwards. I therefore consult the rich text only if the plain value is null or empty. If the rich text turns out to hold no words either, I hand back the plain value as it was, so a missing contents still gives null and an empty one still gives an empty string.

The tempting one-line solution is to take Value of the rich element in the same way. That is wrong for this content, because Value concatenates all descendant text with no regard for structure. Two paragraphs would run together with nothing between them, and a br element would vanish. The result would look like text but read badly, so I want a small walk over the nodes that knows which elements break a line.

There is a second, less obvious trap in how the document is loaded. GetXDocument parses XFDFString with XDocument.Parse and no load options, and that drops text nodes made up only of whitespace. In rich text such a node is often the space between two styled words. By the time BuildPdfAnnotation receives xdoc, that space is gone and no walk over the tree can recover it.

I could add LoadOptions.PreserveWhitespace to the shared parse, but I don't want to. The line and text-selection converters hand their parsed document to BuildPdfAnnotation, and they probably read their own parts of the same tree as well. Whitespace nodes appearing there could alter what they see, and a contents element holding only a space would begin to yield a space instead of an empty string. Parsing XFDFString a second time, only when the fallback is really needed, keeps that effect local. The cost is one extra parse of a small string for the rare annotation that lacks plain text.

Preserving whitespace brings in the indentation of pretty-printed XML too, so the walk has to collapse it the way HTML does. Any run of spaces, tabs, carriage returns or line feeds becomes one space, and no space is produced at the very start or directly after a line break. A non-breaking space is not in that set, so it survives inside the text as an ordinary character.

For line structure, body, p, div, ul, ol and li count as block elements. Each makes sure it starts on a fresh line and finishes its own line, but never adds a second break if one is already there, so nested blocks such as a body around a p do not produce blank lines. A br always adds a break. That difference matters for a paragraph that holds only a br, a common way to write a deliberate blank line: between two other paragraphs it comes out as one empty line. Unknown elements such as b, i or span are simply walked through.

I use a bare line feed as the separator. An XML parser normalises literal line endings to that character, so a multi-line plain contents element normally reaches Text in this form already. Environment.NewLine would make the value depend on the machine and give rich comments a different shape from plain ones.

Take a square element whose only child is contents-richtext, with a body containing a first p of a bold "Check", a space and an italic "clause 4", then a second p with "before Friday". Under the present line there is no contents child, so text is null. Using Value on the already parsed tree would give "Checkclause 4before Friday", which shows both traps at once. With the second parse and the walk, Text becomes "Check clause 4", a line feed, and "before Friday".

As a second case, take one p holding "Agreed " followed by a br, then a newline with some indentation, then "see page 2". Today that is null as well. In the new code the space before the br is removed when the line ends, the indentation after it is swallowed because the builder already ends in a line feed, and the result is "Agreed", a line feed, "see page 2". The final Trim removes the break left by the closing paragraph.

Matching is done on the local name, as the lookups for contents and popup are, because the body normally sits in the XHTML namespace and the surrounding elements may sit in the XFDF one. CDATA sections need no special case, since XCData derives from XText. Comments and processing instructions are neither text nor elements, so they are passed over. For the tag names inside the body I ignore case, as the reserved attribute check does.

I deliberately leave the writing side alone. The comment goes out as plain contents, so bold and colour inside it are lost once such an annotation is converted back. Keeping them would mean carrying markup through the model and reconciling it whenever someone changes the text, which is far more than making the comment visible. It deserves a remark beside the write, because the asymmetry is otherwise surprising, and the file's opening description should mention the second source too.

Tests should pin both examples, and also that plain contents wins when both elements are present, that an empty contents next to filled rich text yields the rich text, and that rich text with no words leaves null as null. A paragraph holding only a br between two others should give one blank line. A round trip is worth having as well: a rich-only annotation that is read and written should contain a contents element with the flattened text. Finally, an annotation with neither element must still give null and write no contents.

@@ -4,7 +4,8 @@
  * GetXDocument(PdfAnnotation) fills a root element named after the annotation type with the id,
  * author, zero-based page, dates, lock flags, color, opacity, contents, an optional popup and any
  * extra properties. On the way back, BuildPdfAnnotation reads name, color, opacity, contents and
- * popup from the parsed XML and copies every other field from the XfdfPdfAnnotation wrapper. The
+ * popup from the parsed XML and copies every other field from the XfdfPdfAnnotation wrapper. When
+ * contents is missing or empty, the text of contents-richtext is used instead, without styling. The
  * two name lists decide which attributes round-trip through AdditionalProperties:
  * ReservedPropertyNames are dropped when reading, and ExcludePropertiesFromAutoInsert are skipped
  * when writing. Stroke strings are laid out as "#", then two alpha characters, then six color
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using MinoVan.Models.Shared.Annotation;
 using MinoVan.Models.Shared.Enums;
@@ -65,6 +67,8 @@
             // "print,readonly,locked,lockedcontents".
             xdoc.Root.SetAttributeValue(XName.Get("flags"), "print" + (!currentUserDoc ? ",readonly,locked,lockedcontents" : ""));
 
+            // Always written as plain contents, also when BuildPdfAnnotation took the text from a
+            // contents-richtext element; the styling of such a comment is not kept.
             if (!String.IsNullOrEmpty(annotation.Text))
                 xdoc.Root.Add(new XElement(XName.Get("contents"), annotation.Text));
             // Runs only when AdditionalProperties has a "popupRect" entry. Its value is copied
@@ -123,7 +127,8 @@
         protected XDocument GetXDocument(XfdfPdfAnnotation annotation)
         {
             // The whole XFDFString must parse as one XML document whose root is the annotation
-            // element that BuildPdfAnnotation reads.
+            // element that BuildPdfAnnotation reads. Text nodes made up only of whitespace are
+            // dropped by this parse; getRichText parses the string again because it needs them.
             return XDocument.Parse(annotation.XFDFString);
         }
 
@@ -137,7 +142,7 @@
             // "abc_first_last@x" gives "first_last@x".
             var authorEmail = nameAndCreator.Split(new[] { '_' }, 2)[1];
             var stroke = getColorString(xdoc, annotation.Type);
-            var text = xdoc.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "contents")?.Value;
+            var text = getText(xdoc, annotation);
             var popupMaybe = xdoc.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "popup");
             var popupCoords = popupMaybe?.Attributes().FirstOrDefault(a => a.Name.LocalName == "rect")?.Value; ;
 
@@ -206,6 +211,113 @@
             // The color loses its "#" and is lowercased, so color "#FF0000" at opacity 0.4 gives
             // "#40ff0000".
             return "#" + alpha + (xdoc.Root.Attribute(XName.Get("color"))?.Value.Replace("#", "").ToLower() ?? "000000");
+        }
+
+        /// <summary>
+        /// Returns the plain contents when there are any. Otherwise the rich text is used, and when
+        /// that holds no words either, the plain value is returned as it was: null or empty.
+        /// </summary>
+        private string getText(XDocument xdoc, XfdfPdfAnnotation annotation)
+        {
+            var plainText = xdoc.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "contents")?.Value;
+            if (!String.IsNullOrEmpty(plainText))
+                return plainText;
+
+            // Checked first, so that the string is only parsed again when there is rich text.
+            if (!xdoc.Root.Elements().Any(e => e.Name.LocalName == RichTextElementName))
+                return plainText;
+
+            var richText = getRichText(annotation);
+            return String.IsNullOrEmpty(richText) ? plainText : richText;
+        }
+
+        /// <summary>
+        /// Flattens the contents-richtext element to plain text, e.g. two paragraphs "a" and "b"
+        /// give "a\nb". Returns null when the element does not exist.
+        /// </summary>
+        private string getRichText(XfdfPdfAnnotation annotation)
+        {
+            // Whitespace is preserved here, because the space between two styled words is often a
+            // text node of its own: "<b>one</b> <i>two</i>" must not become "onetwo".
+            var xdoc = XDocument.Parse(annotation.XFDFString, LoadOptions.PreserveWhitespace);
+            var richElement = xdoc.Root.Elements().FirstOrDefault(e => e.Name.LocalName == RichTextElementName);
+            if (richElement == null)
+                return null;
+
+            var builder = new StringBuilder();
+            appendRichText(builder, richElement);
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the text below the element in document order. Block elements get lines of their
+        /// own, br ends the current line, and any other element only contributes its text.
+        /// </summary>
+        private static void appendRichText(StringBuilder builder, XElement element)
+        {
+            foreach (var node in element.Nodes())
+            {
+                var textNode = node as XText;
+                if (textNode != null)
+                {
+                    appendCollapsed(builder, textNode.Value);
+                    continue;
+                }
+
+                // Comments and processing instructions are no part of the text.
+                var child = node as XElement;
+                if (child == null)
+                    continue;
+
+                var name = child.Name.LocalName;
+                if (String.Equals(name, "br", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    endLine(builder, true);
+                    continue;
+                }
+
+                var isBlock = RichTextBlockElements.Any(n => String.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
+                if (isBlock)
+                    endLine(builder, false);
+
+                appendRichText(builder, child);
+
+                if (isBlock)
+                    endLine(builder, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends text the way HTML shows it: a run of whitespace becomes one space, and there is
+        /// none at the start of a line. Non-breaking spaces are kept.
+        /// </summary>
+        private static void appendCollapsed(StringBuilder builder, string value)
+        {
+            foreach (var c in value)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                var last = builder.Length > 0 ? builder[builder.Length - 1] : '\n';
+                if (last != ' ' && last != '\n')
+                    builder.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line and removes a space left at its end. Without always, nothing is
+        /// added when the text is still empty or already ends with a line break.
+        /// </summary>
+        private static void endLine(StringBuilder builder, bool always)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+                builder.Length--;
+
+            if (always || (builder.Length > 0 && builder[builder.Length - 1] != '\n'))
+                builder.Append('\n');
         }
 
         /// <summary>
@@ -333,6 +445,20 @@
             "name", "popupRect"
         };
 
+        /// <summary>
+        /// Child element that holds a comment as XHTML; read only when there is no plain contents.
+        /// </summary>
+        private const string RichTextElementName = "contents-richtext";
+
+        /// <summary>
+        /// Elements inside the rich text that start and end on a line of their own, matched
+        /// ignoring case.
+        /// </summary>
+        private static readonly string[] RichTextBlockElements = new[]
+        {
+            "body", "p", "div", "ul", "ol", "li"
+        };
+
         protected XfdfPdfAnnotation BuildXfdfAnnotation(string xfdfString, PdfAnnotation annotation)
         {
             return new XfdfPdfAnnotation(annotation, xfdfString);
